The base station tab is one control that can be filled from a single waypoint or from a list of waypoints, yet the code that builds it, decides whether it has to be put on the page, refills it and keeps the focus is written out twice, once for each source. The two copies differ only in what they fill the tab with, and nothing keeps them in step. That handling should exist once for this tab, so that a later fix reaches both paths. What the page shows must stay exactly as it is, and the comments should describe the new arrangement.

The overload that takes an IList of WaypointTag_t and a ref BaseStationPropertiesTab_t carries the full sequence. It opens a PreserveFocus_t block, creates and docks the tab if the reference is null, leaves the page alone if the tab is already a child, and otherwise calls ClearControl. It then calls HideProperties and ShowProperties, and adds the tab if toBeAddedLater is still true. The single-waypoint overload does the same for the same tab class.

The comment above the single-waypoint overload says each helper repeats the three-way pattern and that only the tab class, the tag type and the field differ. For this pair even that is too generous. The comment on the list overload says it shares mBaseStationProperties with the other one, so class and field are identical and only the tag type is left. Two bodies therefore manage the state of one cached control. If one of them later docks the tab differently, the look of the tab depends on which path happens to create it first.

That kind of drift could stay hidden for some time. The page manager calls Display(waypoints, false) for a list and Display(waypointTag_t) for a single waypoint. The false flag probably steers the list away from this tab, so the list path is likely the less travelled of the two, and a slip there would be easy to miss.

I keep the existing single-waypoint body as the shared one, under the name DisplayBaseStationTab, and give it an Action that does the filling. Both overloads keep their signatures and shrink to one call, each passing a lambda that calls ShowProperties with its own aTag. Whatever already calls the overloads needs no change. The lambda captures aTag, an ordinary parameter, and never touches aPropertiesTab, which matters because C# does not let a lambda capture a ref parameter. The tab goes in by ref as before, so a newly created one still ends up in the caller's field.

One alternative is to wrap the single waypoint in a list and have only the list path. I reject it because ShowProperties is called with both argument types, and the tab may well present one waypoint differently from a list of one. Another is a generic method for every tab class on the page. That is a reasonable later step, but it touches every helper, whereas here there is a narrower and stronger reason: the same instance is managed from two places.

Take a list of two waypoints while the field is null. Today the list overload creates the tab, sets Dock to Fill, hides, calls ShowProperties with the list, and adds the tab because toBeAddedLater is true. Afterwards the shared method performs those same steps, with the lambda making the ShowProperties call on the new tab. Now take a single base station waypoint straight after that. The tab is already a child, so toBeAddedLater becomes false and the tab is only hidden and refilled, both today and afterwards.

The order of effects matters, so the fill has to stay between HideProperties and the add, inside the focus block. The lambda is created before PreserveFocus_t is constructed, but creating a delegate does nothing to the focus. If ShowProperties throws, it still does so before Controls.Add and inside the using block, so the field keeps the built tab and the page does not receive it, as now. The comment about each helper repeating the pattern stops being true for this pair, so it needs rewording, and the overview at the top should mention the shared helper.

A test should display a list and then a single waypoint on the base station tab, and check that the page holds the same control instance both times and that it is docked to fill. The reverse order deserves the same check. A third case should show another kind of tab in between and confirm that the cached base station tab comes back as the only child.

@@ -3,7 +3,8 @@
  * at a time. Each public Display overload picks the tab kind from the argument type, and for a
  * single waypoint also from its symbol and data. It then passes that kind's field by ref to a
  * DisplayWaypointPropPageTab overload. The helper builds the tab on first use, fills it, and makes
- * it the only child. OnControlAdded enforces the one-child rule whenever a tab is added. A tab
+ * it the only child. The two base station overloads share one body, DisplayBaseStationTab.
+ * OnControlAdded enforces the one-child rule whenever a tab is added. A tab
  * that leaves the page stays in its field for reuse, so Dispose must release every field and not
  * only the current child.
  */
@@ -242,10 +243,20 @@
         }
 
         /// <summary>
-        /// Each helper below repeats the three-way pattern for one tab type. Only the tab class,
-        /// the tag type and the field differ.
+        /// Fills the base station tab from one waypoint. The list helper further down fills the
+        /// same tab, so both leave everything but the fill to DisplayBaseStationTab.
         /// </summary>
         private void DisplayWaypointPropPageTab(WaypointTag_t aTag, ref BaseStationPropertiesTab_t aPropertiesTab)
+        {
+            DisplayBaseStationTab(aTab => aTab.ShowProperties(aTag), ref aPropertiesTab);
+        }
+
+        /// <summary>
+        /// The three-way pattern for the base station tab; aShowProperties fills it from one
+        /// waypoint or from a list. The helpers below for the other tabs each repeat the pattern
+        /// for one tab type. Only the tab class, the tag type and the field differ.
+        /// </summary>
+        private void DisplayBaseStationTab(Action<BaseStationPropertiesTab_t> aShowProperties, ref BaseStationPropertiesTab_t aPropertiesTab)
         {
             // The PreserveFocus_t records Form.ActiveForm when it is made and calls its
             // RestoreFocus when the block ends, after the tab has been swapped or refreshed.
@@ -267,7 +278,7 @@
                 }
 
                 aPropertiesTab.HideProperties();
-                aPropertiesTab.ShowProperties(aTag);
+                aShowProperties(aPropertiesTab);
                 if (toBeAddedLater)
                 {
                     Controls.Add(aPropertiesTab);
@@ -545,30 +556,7 @@
         /// </summary>
         private void DisplayWaypointPropPageTab(IList<WaypointTag_t> aTag, ref BaseStationPropertiesTab_t aPropertiesTab)
         {
-            using (NativeInterop.PreserveFocus_t aPreserveFocus = new NativeInterop.PreserveFocus_t())
-            {
-                bool toBeAddedLater = true;
-                if (aPropertiesTab == null)
-                {
-                    aPropertiesTab = new BaseStationPropertiesTab_t();
-                    aPropertiesTab.Dock = DockStyle.Fill;
-                }
-                else if (Controls.Contains(aPropertiesTab))
-                {
-                    toBeAddedLater = false;
-                }
-                else
-                {
-                    ClearControl();
-                }
-
-                aPropertiesTab.HideProperties();
-                aPropertiesTab.ShowProperties(aTag);
-                if (toBeAddedLater)
-                {
-                    Controls.Add(aPropertiesTab);
-                }
-            }
+            DisplayBaseStationTab(aTab => aTab.ShowProperties(aTag), ref aPropertiesTab);
         }
 
         /// <summary>
